The over-time table on the helicopter stats tab gives one cost total and one volume total per interval, so a player cannot tell how much comes from the helicopter, how much from the assumed engine and how much from burned fuel. That split decides whether to trim the build or lower the power use. For helicopters that draw power, show those three parts under each total, and state in the note below after how many minutes fuel has cost more than everything else. The existing totals and thrust ratios must keep their values, and the table should be sized for the rows it holds.

The over-time table answers how much a helicopter costs and how much space it takes after 3, 5, 10, 30 and 60 minutes. Each answer is one number. The cost total is Cost plus PowerCost plus minutes times Mat1Min, and the volume total has the same shape with Volume, PowerVolume and Vol1Min. All three ingredients are at hand when a cell is written, but only their sum reaches the screen.

That sum hides the useful part. Two of the terms are paid up front and the third grows with time, and a player acts differently on each: a heavy up-front share calls for a smaller build, a heavy fuel share calls for less power. Comparing columns does let a patient reader recover the fuel rate, but separating the helicopter from the engine that way is impossible, because both are constant across the row.

The example in the present comment shows it well. With Cost 200 and MaxPower 600, PowerCost is 120 and Mat1Min is 60, so the 10-minute cell reads 920. Under the new rows the same column still reads 920 and then shows 200 for the helicopter, 120 for the engine and 600 for the fuel. At 3 minutes the total is 500 and the fuel is 180, so the helicopter is still the largest part there, while by 10 minutes fuel clearly is.

I place the parts directly beneath the total they explain, inside the same table. A separate breakdown table would need its own header row of minutes, and the reader would have to match columns between two tables. Keeping them together means the interval headings serve every row, and the order of the four existing rows relative to each other does not change.

The present code writes each row as its own enumerator loop, and the total formulas each appear twice, once for the thrust ratio and once for the total itself. Adding six more rows in that manner would mean six more loops and more copies of the same terms. So a row becomes one call to AddOverTimeRow, which writes the label and then one cell per entry in minuteCounts. That also guarantees that a row fills exactly minuteCounts.Count + 1 cells, which is what keeps the following rows aligned.

The arithmetic moves onto DediStats as TotalCost, TotalVolume, FuelCost and FuelVolume. The totals are built from the fuel methods, so the fuel row and the total above it cannot drift apart through a later change to only one of them. The terms are summed in the same order as now, so the totals and the ratios derived from them keep their values, and each existing row keeps its rounding: R2 for thrust per material, R1 for thrust per volume, R0 for cost and R1 for volume.

The part rows use the rounding of the total they belong to, R0 under cost and R1 under volume. Since every cell is rounded separately, the displayed parts can occasionally miss the displayed total by a small step in the last digit. I accept that. Forcing the parts to match would mean showing a figure that is not the real one, and the total is the number that already exists and should not move.

AddOverTimePartRows takes the helicopter and engine figures already rounded, plus a function for the fuel. Only the fuel depends on the interval, so the signature says which part grows. One method then serves both cost and volume, and the three labels are written once. The helicopter and engine rows do repeat the same number in every column, which looks redundant at first, but it lets a reader take any one column and see its full make-up without looking elsewhere.

The breakdown only makes sense when the spinner draws power. If MaxPower is zero, the engine and fuel shares are nothing and the helicopter row would merely repeat the total. In that case I leave the six rows out, and the table holds the same header and four rows as today. The condition is the same comparison with zero that the table's size expression already makes.

That size expression needs attention anyway. It asks for 3 rows, plus 2 when there is thrust and 2 when there is power, yet the header and all four rows are always added. A spinner with both thrust and power gets room for 7 rows while 5 are filled, and one with neither gets room for 3 while 5 are filled. With parts to add I would rather count what is really there: 5 rows, or 11 when the spinner draws power. If the table control draws unfilled rows, the two surplus ones go away, which is probably welcome; how the control treats the number still deserves a look on screen.

A table of five fixed intervals still leaves one question open: the moment when fuel becomes the larger share usually falls between two columns. The note under the table is the natural home for it, because it already explains the assumed engine. FuelBreakEvenMinutes divides Cost plus PowerCost by Mat1Min. For the example that is 320 divided by 60, about 5.3 minutes, which agrees with the table: fuel is 300 at 5 minutes, just under 320, and 600 at 10 minutes.

With no fuel burned that division has no useful result: a positive cost over zero gives infinity. I keep the guard where the sentence is written, so the line is simply absent for a spinner that draws no power, and the property's comment says when the value means something. Returning an invented number such as zero would read as though fuel overtook the build immediately. AddInfoSection is private, so giving it the stats that Build already holds touches only Build, and no second calculation is needed.

The new labels and the new sentence go through the same _locFile calls as their neighbours, with English defaults under new keys. Existing keys and texts stay as they are, so translations of them remain valid. Translated language files will probably lack the new keys at first and should then show the default, as I expect from the way every call passes one; that still has to be checked in a non-English setup.

A test should pin the figures and the shape. For Cost 200, PowerCost 120 and Mat1Min 60, TotalCost(10) is 920, FuelCost(10) is 600 and FuelBreakEvenMinutes is about 5.33. For Volume 50, PowerVolume 12 and Vol1Min 3, TotalVolume(10) is 92, with 30 of it fuel. On the table itself, a powered spinner should yield 11 rows of 6 cells and an unpowered one 5 rows of 6 cells, with no break-even sentence in the latter case.

@@ -1,9 +1,11 @@
 /*
  * Shows a helicopter spinner's cost, volume, weight, thrust and power figures in a console tab,
  * along with how cost and volume grow as the engine burns material over set intervals. DediStats
- * computes every number once from the spinner and its attached components. Build creates one and
- * fills a base table, an over-time table and an explanatory note from it. Selecting the tab
- * triggers a rebuild, so the figures follow the spinner's current setup.
+ * computes its figures from the spinner and its attached components. Build creates one and fills
+ * a base table, an over-time table and an explanatory note from it. When the spinner draws power,
+ * the over-time table also splits its totals into helicopter, engine and fuel, and the note says
+ * when the fuel has cost more than the rest. Selecting the tab triggers a rebuild, so the figures
+ * follow the spinner's current setup.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -40,7 +42,7 @@
 			DediStats stats = this.CalculateStats();
 			this.AddBaseStatTable(stats);
 			this.AddOverTimeStatsTable(stats);
-			this.AddInfoSection();
+			this.AddInfoSection(stats);
 		}
 
 		protected void AddBaseStatTable(DediStats stats)
@@ -65,8 +67,8 @@
 		protected void AddOverTimeStatsTable(DediStats stats)
 		{
 			this.CreateHeader(StatsTab._locFile.Get("Header_OverTimeStatistics", "Cost and volume for X minutes, including engine and fuel"), new ToolTip(StatsTab._locFile.Get("Header_OverTimeStatistics_Tip", "Shows the total cost and volume accounting for materials burned over different intervals"), 200f));
-			// Intervals in minutes. Each becomes one column, and every row loop below walks this
-			// same list so its cells line up with these headers.
+			// Intervals in minutes. Each becomes one column, and every row below walks this same
+			// list so its cells line up with these headers.
 			List<int> minuteCounts = new List<int>()
 			{
 				3,
@@ -75,7 +77,12 @@
 				30,
 				60
 			};
-			ScreenSegmentTable segmentTable = this.CreateTableSegment(minuteCounts.Count + 1, 3 + (((double) stats.MaxThrust > 0.0 ? 2 : 0) + ((double) stats.MaxPower > 0.0 ? 2 : 0)));
+			// Without power use there is no engine or fuel share, so splitting the totals would
+			// only repeat them.
+			bool drawsPower = (double) stats.MaxPower > 0.0;
+			// The header and four rows are always there; the cost and volume totals each get three
+			// part rows when power is drawn.
+			ScreenSegmentTable segmentTable = this.CreateTableSegment(minuteCounts.Count + 1, 5 + (drawsPower ? 6 : 0));
 			segmentTable.SqueezeTable = true;
 			// The blank cell sits in the corner above the row labels. Every later row is one label
 			// followed by one cell per interval, matching minuteCounts.Count + 1 columns.
@@ -88,53 +95,21 @@
 					segmentTable.AddInterpretter(StringDisplay.Quick(string.Format("{0}", minutes)));
 				}
 			}
-			segmentTable.AddInterpretter(StringDisplay.Quick(StatsTab._locFile.Get("Header_OverTimeStatistics_ThrustPerMaterial", "Thrust/material")));
-			using (List<int>.Enumerator enumerator = minuteCounts.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int minutes = enumerator.Current;
-					// Example: with Cost 200 and MaxPower 600, PowerCost is 120 and Mat1Min is 60,
-					// so the 10-minute total is 200 + 120 + 600 = 920.
-					float totalCost = stats.Cost + stats.PowerCost + (float) minutes * stats.Mat1Min;
-					segmentTable.AddInterpretter(StringDisplay.Quick("<<" + string.Format("{0}", Rounding.R2(stats.MaxThrust / totalCost)) + ">>"));
-				}
-			}
-			segmentTable.AddInterpretter(StringDisplay.Quick(StatsTab._locFile.Get("Header_OverTimeStatistics_ThrustPerVolume", "Thrust/volume")));
-			using (List<int>.Enumerator enumerator = minuteCounts.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int minutes = enumerator.Current;
-					// Same shape as the cost total but for volume: up-front volume, plus engine
-					// volume, plus the fuel storage volume used per minute times the interval.
-					float totalVolume = stats.Volume + stats.PowerVolume + (float) minutes * stats.Vol1Min;
-					segmentTable.AddInterpretter(StringDisplay.Quick("<<" + string.Format("{0}", Rounding.R1(stats.MaxThrust / totalVolume)) + ">>"));
-				}
-			}
-			segmentTable.AddInterpretter(StringDisplay.Quick(StatsTab._locFile.Get("Header_OverTimeStatistics_Materials", "Material cost")));
-			using (List<int>.Enumerator enumerator = minuteCounts.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int minutes = enumerator.Current;
-					float totalCost = stats.Cost + stats.PowerCost + (float) minutes * stats.Mat1Min;
-					segmentTable.AddInterpretter(StringDisplay.Quick("<<" + string.Format("{0}", Rounding.R0(totalCost)) + ">>"));
-				}
-			}
-			segmentTable.AddInterpretter(StringDisplay.Quick(StatsTab._locFile.Get("Header_OverTimeStatistics_Volume", "Volume")));
-			using (List<int>.Enumerator enumerator = minuteCounts.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					int minutes = enumerator.Current;
-					float totalVolume = stats.Volume + stats.PowerVolume + (float) minutes * stats.Vol1Min;
-					segmentTable.AddInterpretter(StringDisplay.Quick("<<" + string.Format("{0}", Rounding.R1(totalVolume)) + ">>"));
-				}
-			}
-		}
-
-		private void AddInfoSection()
+			this.AddOverTimeRow(segmentTable, StatsTab._locFile.Get("Header_OverTimeStatistics_ThrustPerMaterial", "Thrust/material"), minuteCounts, minutes => Rounding.R2(stats.MaxThrust / stats.TotalCost(minutes)));
+			this.AddOverTimeRow(segmentTable, StatsTab._locFile.Get("Header_OverTimeStatistics_ThrustPerVolume", "Thrust/volume"), minuteCounts, minutes => Rounding.R1(stats.MaxThrust / stats.TotalVolume(minutes)));
+			this.AddOverTimeRow(segmentTable, StatsTab._locFile.Get("Header_OverTimeStatistics_Materials", "Material cost"), minuteCounts, minutes => Rounding.R0(stats.TotalCost(minutes)));
+			if (drawsPower)
+			{
+				this.AddOverTimePartRows(segmentTable, minuteCounts, Rounding.R0(stats.Cost), Rounding.R0(stats.PowerCost), minutes => Rounding.R0(stats.FuelCost(minutes)));
+			}
+			this.AddOverTimeRow(segmentTable, StatsTab._locFile.Get("Header_OverTimeStatistics_Volume", "Volume"), minuteCounts, minutes => Rounding.R1(stats.TotalVolume(minutes)));
+			if (drawsPower)
+			{
+				this.AddOverTimePartRows(segmentTable, minuteCounts, Rounding.R1(stats.Volume), Rounding.R1(stats.PowerVolume), minutes => Rounding.R1(stats.FuelVolume(minutes)));
+			}
+		}
+
+		private void AddInfoSection(DediStats stats)
 		{
 			this.CreateSpace();
 			ScreenSegmentStandard segmentStandard = this.CreateStandardSegment();
@@ -146,10 +121,42 @@
 				50f,
 				5f
 			})));
+			// Without power use no fuel is burned, so there is no such moment to report.
+			if ((double) stats.MaxPower > 0.0)
+			{
+				segmentStandard.AddInterpretter(StringDisplay.Quick(StatsTab._locFile.Format("Display_FuelBreakEven", "At maximum power the fuel burned costs more than the helicopter and engine together after <<{0}>> minutes", new object[1]
+				{
+					Rounding.R1(stats.FuelBreakEvenMinutes)
+				})));
+			}
 			this.CreateSpace(20);
 		}
 		
 		protected DediStats CalculateStats() => new DediStats(this._focus);
+
+		/// <summary>
+		/// Adds a label followed by one cell per interval, so that a row always matches the columns
+		/// of the over-time table. As with AddDataRow, rounding is up to the caller.
+		/// </summary>
+		private void AddOverTimeRow(ScreenSegmentTable table, string text, List<int> minuteCounts, System.Func<int, float> valueAt)
+		{
+			table.AddInterpretter(StringDisplay.Quick(text));
+			foreach (int minutes in minuteCounts)
+			{
+				table.AddInterpretter(StringDisplay.Quick(string.Format("<<{0}>>", valueAt(minutes))));
+			}
+		}
+
+		/// <summary>
+		/// Adds the three rows that make up the total above them. Only the fuel grows with the
+		/// interval; the other two repeat so that each column can be read on its own.
+		/// </summary>
+		private void AddOverTimePartRows(ScreenSegmentTable table, List<int> minuteCounts, float helicopter, float engine, System.Func<int, float> fuelAt)
+		{
+			this.AddOverTimeRow(table, StatsTab._locFile.Get("Header_OverTimeStatistics_PartHelicopter", "- helicopter"), minuteCounts, minutes => helicopter);
+			this.AddOverTimeRow(table, StatsTab._locFile.Get("Header_OverTimeStatistics_PartEngine", "- engine"), minuteCounts, minutes => engine);
+			this.AddOverTimeRow(table, StatsTab._locFile.Get("Header_OverTimeStatistics_PartFuel", "- fuel"), minuteCounts, fuelAt);
+		}
 
 		/// <summary>
 		/// The value is formatted with default float formatting, so rounding is up to the caller,
@@ -188,6 +195,24 @@
 			public float Mat1Min { get; }
 
 			public float Vol1Min { get; }
+
+			/// <summary>
+			/// Minutes at maximum power after which the fuel burned has cost more than the helicopter
+			/// and its engine together. Only meaningful when MaxPower is above zero.
+			/// </summary>
+			public float FuelBreakEvenMinutes => (this.Cost + this.PowerCost) / this.Mat1Min;
+
+			public float FuelCost(int minutes) => (float) minutes * this.Mat1Min;
+
+			public float FuelVolume(int minutes) => (float) minutes * this.Vol1Min;
+
+			// Example: with Cost 200 and MaxPower 600, PowerCost is 120 and Mat1Min is 60, so the
+			// 10-minute total is 200 + 120 + 600 = 920.
+			public float TotalCost(int minutes) => this.Cost + this.PowerCost + this.FuelCost(minutes);
+
+			// Same shape as the cost total but for volume: up-front volume, plus engine volume,
+			// plus the fuel storage volume for the interval.
+			public float TotalVolume(int minutes) => this.Volume + this.PowerVolume + this.FuelVolume(minutes);
 
 			public DediStats(HelicopterSpinner dedi)
 			{
